The weapon-intensify screen handles its two server requests loosely. Pressing intensify again before the answer sends the same request twice, and return is locked even when the press only produces a message. A slot switched or a card changed while waiting can put the new level or main-slot marks on the wrong weapon. Only one request should wait at a time. Intensify presses during any wait, and slot taps during an intensify, do nothing. The last slot tapped during a switch should follow once that switch succeeds. Answers must apply to the card they were sent for.

The screen talks to the server in two ways: StartIntensify asks for a level-up and cs_card_weapon_slot_equip_0x718 asks for another main weapon. Each reply arrives later in its own callback. The equip side protects itself with a bool called sended, while the intensify side has no such protection. Neither side knows about the other, and neither remembers which card it is asking about. Most of what is wrong here follows from those gaps, so I treat them as one problem.

The plainest symptom is a double press. StartIntensify starts with the button state and nothing there asks whether an earlier intensify is still unanswered. Two quick presses therefore reach Send twice with the same fodder. The server probably refuses the second one because the fodder is spent, and the player then sees an error for something that worked. A cost taken twice would be worse, and the client should not leave that to chance.

The second symptom is the return lock. m_isCanReturn becomes false after the whole if/else chain, so it happens even when the chain only shows text 29 for an empty fodder list or text 27 for a cost above current money. Nothing goes to the server in those cases, so no reply comes to lift the lock. Suppose needMoney is 500 and the character has 300: at present the player reads text 27 and m_isCanReturn ends up false. With the lock moved into the sending branch, the same press shows text 27 and leaves the flag alone.

The position of the lock matters in one more way. At present it goes up after Send. If the client ever calls the callback straight from Send, for example with a null packet when the connection is gone, the callback sets m_isCanReturn to true and the next statement sets it back to false. I have not checked whether Send can do that, but raising the lock before Send makes the question irrelevant. The equip request already sets its own flag before sending, so this also brings the two into line.

The third symptom is the level landing on the wrong weapon. On success the callback writes sc.level to m_selectFodderCtrl.m_operCard.weapon, which is whatever weapon that card has active when the reply arrives. Take a card with slot 1 active at level 5 and slot 2 at level 1. The player presses intensify, then taps slot 2, and the equip reply comes first. The level-6 answer would then probably be written to the slot 2 weapon, and slot 1 would still show 5.

I see two ways to prevent that. One is to remember the weapon itself next to the request. The other is to let only one of the two requests wait at a time, so the active weapon cannot change under a pending intensify. I choose the second. It removes the race instead of tracking it, and it fits what sended already does for equips. It also means the callback can keep using the card's weapon member, because this screen cannot move it in the meantime.

So sended gives way to a small private enum, PendingRequest, with the values kNone, kIntensify and kEquipSlot, plus m_pendingCard for the card the request belongs to. beginRequest records both and endRequest clears them. A single bool would be enough to block a second send, but setMainWeapon has to tell the two kinds of waiting apart, and two separate bools would allow a combination that must never occur.

The card needs remembering even with one request at a time. The controller calls MyLoadingAgain with the role picked in the fodder panel, so m_intensifyCard can change while a reply is on its way. Both callbacks therefore take m_pendingCard before they clear the state. The level always goes to that card. The cost reset and the success animation run only if it is still m_intensifyCard; otherwise the callback just allows return again, because there is no animation to wait for.

The equip callback has the same trouble in another form. On success it walks the slot widgets and indexes m_dicWeaponSlotImproveCtrl by the replied slot, and that indexer throws when the id has no widget. If a different card is loaded by then, the widgets are not the ones the answer is about, and the icon comes from the new card. Comparing the remembered card with m_intensifyCard and leaving early avoids both the false marks and the possible exception.

Then there is the tap that goes missing. With slots 1, 2 and 3 owned and slot 1 active, tapping 2 and then 3 quickly sends a request for 2 and silently drops 3, so the player ends on 2. With m_wantedSlotId, the tap on 3 is kept, the reply for 2 marks 2 as main, and a request for 3 goes out right after. Only the latest tap is kept, because a player going back and forth cares about the final choice and not about each step.

Tapping back needs care. setMainWeapon returns at once when the tapped slot equals active_weapon_slot, and while a switch from 1 to 2 is waiting that value is probably still 1. A tap on 1 must not fall into that early return, or the player ends on 2 against the last wish. The waiting check therefore comes before the active check. When the reply arrives, I compare the remembered slot with sc.weapon_slot_id rather than the active value, so the result does not depend on when that value is refreshed.

The remembered slot is nullable because I do not want to assume that 0 can never be a slot id. It also has to disappear at the right moments. Reloading and Hide both clear it, so a tap for one card never becomes a request for the next one, and leaving the screen does not trigger another switch afterwards. A null packet or an error reply forgets it too: after an error it is better for the player to choose again than to have a second request go out behind the error message.

Slot taps during a pending intensify are ignored rather than remembered. A success starts IntensitySuccessAnim, and a switch firing at that moment would presumably refresh the weapon info in the middle of the animation. Intensify presses during either wait are ignored without a message, in the same way that repeated equip calls are already dropped. The public method names and signatures stay as they are, so the controller, and the teaching step that starts the intensify through it, call in as they do today.

A test with a fake client should pin down the order of events. Two presses before a reply produce one intensify request. A refused press leaves m_isCanReturn as it was. A null packet frees the screen for another request. Tapping 2 and then 3 ends with two equip requests in that order, and tapping 2 and then 1 ends on 1. A success reply arriving after another card is loaded changes only the first card's weapon level and plays no animation. In every one of these cases the state must be back at kNone once the last reply is handled.

@@ -40,6 +40,31 @@
 	/// </summary>
 	public bool m_isAgainLoading = false;
 
+	/// <summary>
+	/// Requests this screen can wait on. They share one state because both depend on which weapon
+	/// of the card is active.
+	/// </summary>
+	private enum PendingRequest
+	{
+		kNone,
+		kIntensify,
+		kEquipSlot
+	}
+
+	private PendingRequest m_pendingRequest = PendingRequest.kNone;
+
+	/// <summary>
+	/// Card the waiting request was sent for; it differs from m_intensifyCard when another card is
+	/// loaded before the reply.
+	/// </summary>
+	private Database.Card m_pendingCard = null;
+
+	/// <summary>
+	/// Last owned slot of m_intensifyCard tapped while an equip request waits; null when there is
+	/// none.
+	/// </summary>
+	private uint? m_wantedSlotId = null;
+
 	//Load
 	public void MyLoading(Database.Card d)
 	{
@@ -75,6 +100,9 @@
 	{
 
 		ui_name = "intensify_weapon";
+
+		// A slot tapped before this load must not be sent for the card loaded now.
+		m_wantedSlotId = null;
 
 		// Shared prefabs are queued only while the controller doesn't exist yet; later reloads
 		// reuse the instances Show made.
@@ -468,28 +496,45 @@
 	}
 	
 	/// <summary>
-	/// Sends an equip request only for a slot the card owns that isn't already active; any other id
-	/// does nothing.
+	/// Sends an equip request only for a slot the card owns that isn't already active. While
+	/// another equip request waits, the slot is remembered and follows after the reply; while an
+	/// intensify request waits, the tap does nothing.
 	/// </summary>
 	public void setMainWeapon(uint slotid)
 	{
+		if (!m_intensifyCard.m_weaponSlots.ContainsKey(slotid))
+		{
+			return;
+		}
+		// The intensify reply sets the level of the active weapon, so that weapon must not change
+		// before the reply is here.
+		if (m_pendingRequest == PendingRequest.kIntensify)
+		{
+			return;
+		}
+		// Checked before the active slot: tapping the old main slot again takes back the switch
+		// that is still waiting.
+		if (m_pendingRequest == PendingRequest.kEquipSlot)
+		{
+			m_wantedSlotId = slotid;
+			return;
+		}
 		if (m_intensifyCard.active_weapon_slot == slotid)
 		{
 			return;
 		}
-		if(m_intensifyCard.m_weaponSlots.ContainsKey(slotid))
-		{
-			cs_card_weapon_slot_equip_0x718(m_intensifyCard.id, slotid);
-		}
-		else
-		{
-			return;
-		}
+		cs_card_weapon_slot_equip_0x718(m_intensifyCard.id, slotid);
 	}
 
 	public void StartIntensify()
 	{
-		// Button state is checked first: no material gives text 29, no money gives text 30, must
+		// A press does nothing while either request of this screen still waits for its reply.
+		if (m_pendingRequest != PendingRequest.kNone)
+		{
+			return;
+		}
+
+		// Button state is checked next: no material gives text 29, no money gives text 30, must
 		// rank up gives text 451.
 		if (m_intensifyWeaponCtrl.m_btnState == IntensifyBase.BtnState.kNotMaterial)
 		{
@@ -524,7 +569,7 @@
 			}
 			
 			// An empty fodder list gives text 29 and a cost above current money gives text 27;
-			// only otherwise is the sound played and the request sent.
+			// only otherwise is return locked, the sound played and the request sent.
 			if (send.dog_food_id.Count==0)
 			{
 				BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(29));
@@ -535,17 +580,23 @@
 			}
 			else
 			{
+				// Both are set before Send, so the reply callback always has the last word on them.
+				beginRequest(PendingRequest.kIntensify);
+				m_intensifyWeaponCtrl.m_isCanReturn = false;
+
 				Global.PlaySystemSound("intensify_weapon", "button");
 				// Opcode 520 equals 0x208; the reply arrives in sc_IntensifyWeapon_0x208.
 				Global.m_client.Send<game.net.data.CtoS.CSWeaponIntensify_0x208>((ushort) 520, send, sc_IntensifyWeapon_0x208);
 			}
-			
-			m_intensifyWeaponCtrl.m_isCanReturn = false;
 		}
 	}
 
 	public void sc_IntensifyWeapon_0x208(object pktObj, object arg)
 	{
+		// The reply belongs to the card it was sent for, which needn't be on screen any more.
+		Database.Card card = m_pendingCard;
+		endRequest();
+
 		// A null packet only lets the player return again.
 		if (pktObj == null)
 		{
@@ -555,17 +606,25 @@
 
 		game.net.data.StoC.SCWeaponIntensify_0x208 sc = pktObj as game.net.data.StoC.SCWeaponIntensify_0x208;
 		
-		// Result 1 is success: cost resets to 0, the money label is refreshed, the weapon takes
-		// the level from the reply, then the success animation plays and teaching step 7 is
-		// finished.
+		// Result 1 is success: the weapon takes the level from the reply, the money label is
+		// refreshed and teaching step 7 is finished. No slot switch is sent during the wait, so
+		// the active weapon is still the one the request was for.
 		if (sc.result == 1)
 		{
-			m_intensifyWeaponCtrl.m_selectFodderCtrl.needMoney = 0;
-			m_intensifyWeaponCtrl.m_lbneedCost.text="0";
+			card.weapon.level = sc.level;
 			m_intensifyWeaponCtrl.m_lbhaveCost.text=Global.character_.money.ToString();
-			m_intensifyWeaponCtrl.m_selectFodderCtrl.m_operCard.weapon.level = sc.level;
-			
-			m_intensifyWeaponCtrl.IntensitySuccessAnim ();
+
+			if (card == m_intensifyCard)
+			{
+				m_intensifyWeaponCtrl.m_selectFodderCtrl.needMoney = 0;
+				m_intensifyWeaponCtrl.m_lbneedCost.text="0";
+				m_intensifyWeaponCtrl.IntensitySuccessAnim ();
+			}
+			else
+			{
+				// Another card is loaded: its cost stays and there is no animation to wait for.
+				m_intensifyWeaponCtrl.m_isCanReturn = true;
+			}
 			Teaching_Ctrl.FinishTeachingForUI (7);
 		}
 		else
@@ -581,25 +640,47 @@
 		GetComponent<TooltipUI>().MyLoadingComefrom (31, true);
 	}
 
+	/// <summary>
+	/// Marks a request for the current card as waiting; callers check first that none waits.
+	/// </summary>
+	private void beginRequest(PendingRequest request)
+	{
+		m_pendingRequest = request;
+		m_pendingCard = m_intensifyCard;
+		m_wantedSlotId = null;
+	}
+
+	/// <summary>
+	/// Called on every reply. Callbacks read m_pendingCard and m_wantedSlotId before this clears
+	/// them.
+	/// </summary>
+	private void endRequest()
+	{
+		m_pendingRequest = PendingRequest.kNone;
+		m_pendingCard = null;
+		m_wantedSlotId = null;
+	}
+
 	public override void Hide()
 	{
 		base.Hide ();
+		// A hidden screen sends no further slot switch.
+		m_wantedSlotId = null;
 		RoleSelectPool.Instance.Reset();
 		m_intensifyWeaponCtrl.m_selectFodderCtrl.Hide ();
 		m_intensifyWeaponCtrl.ResetNotCanRankUpCardToColours();
 	}
 
 	// CMSG_CARD_WEAPON_SLOT_EQUIP
-	bool sended = false;
-	/// <summary>
-	/// Sends one equip request at a time: sended stays true until the reply callback clears it, so
-	/// calls in between are dropped. Opcode 1816 equals 0x718.
+	/// <summary>
+	/// Sends an equip request only when no request of this screen waits for its reply; calls in
+	/// between are dropped. Opcode 1816 equals 0x718.
 	/// </summary>
 	public void cs_card_weapon_slot_equip_0x718(uint cardid, uint weaponSlotid)
 	{
-		if (!sended)
-		{
-			sended = true;
+		if (m_pendingRequest == PendingRequest.kNone)
+		{
+			beginRequest(PendingRequest.kEquipSlot);
 			game.net.data.CtoS.CSCardWeaponSlotEquip_0x718 cs = new game.net.data.CtoS.CSCardWeaponSlotEquip_0x718();
 			cs.cardid = cardid;
 			cs.weapon_slot_id = weaponSlotid;
@@ -609,8 +690,11 @@
 	// CMSG_CARD_WEAPON_SLOT_EQUIP
 	public void sc_card_weapon_slot_equip_0x718(object pktObj, object arg)
 	{
-		// Cleared on any reply, including a null one, so a later request can go out.
-		sended = false;
+		// Cleared on any reply, including a null one, so a later request can go out. The slot
+		// remembered during the wait is used only after a success.
+		Database.Card card = m_pendingCard;
+		uint? wantedSlotId = m_wantedSlotId;
+		endRequest();
 		if (pktObj == null)
 		{
 			return;
@@ -619,6 +703,17 @@
 		
 		if (sc.result == 1)
 		{
+			// The widgets belong to another card by now, so they stay as they are; a slot tapped
+			// on that card during the wait still gets its turn.
+			if (card != m_intensifyCard)
+			{
+				if (wantedSlotId.HasValue)
+				{
+					setMainWeapon(wantedSlotId.Value);
+				}
+				return;
+			}
+
 			// On success every other slot widget is set as sub and the replied slot as main; the
 			// indexer throws if that slot id has no widget.
 			foreach(CardWeaponSlotImprove_Ctrl ctrl_temp in m_intensifyWeaponCtrl.m_selectMainWeaponCrtl.m_dicWeaponSlotImproveCtrl.Values)
@@ -632,6 +727,12 @@
 			m_intensifyWeaponCtrl.m_selectMainWeaponCrtl.m_dicWeaponSlotImproveCtrl[sc.weapon_slot_id].onSetMain();
 			m_intensifyWeaponCtrl.m_selectMainWeaponCrtl.setWeaponTexture(LoadTexture(m_intensifyCard.weapon.icon));
 			m_intensifyWeaponCtrl.selectSureWeaponInfoManage();
+
+			// The last slot tapped during the wait follows, unless it is the one just equipped.
+			if (wantedSlotId.HasValue && wantedSlotId.Value != sc.weapon_slot_id)
+			{
+				cs_card_weapon_slot_equip_0x718(m_intensifyCard.id, wantedSlotId.Value);
+			}
 		}
 		else
 		{
